When a watched file changes while this build is running, the change is silently dropped: the trigger returns because a run is in progress. The results then describe sources that are already out of date, and nothing builds again until the next save. A scheduled delayed run also cannot be called off. Stopping or disposing the build during its delay still lets the run start later, even on a manager that has been replaced after a reload. Changes made during a run should lead to exactly one follow-up build after it ends. Stopping or disposing the build should drop any pending or follow-up run.

Today `TriggerAfterDelay` starts with a single guard, `if (IsWaitingForDelay || IsRunning) return;`. It then sets the waiting flag and fires `Task.Delay(Math.Max(0, _config.Delay) * 1000).ContinueWith(_ => RunAsync(null, null))`. The guard is right for the waiting case, because repeated file events during the delay should collapse into one run. It is wrong for the running case. Suppose a command build takes 20 seconds and the user saves a file 3 seconds in. The event reaches `TriggerAfterDelay`, sees `IsRunning`, and returns. The run may already have compiled that file's old contents. When it finishes, the three result files and the final event describe a state that no longer exists, and nothing schedules another build. The watcher is the only source of file-driven builds, so that change is simply lost.

The delay itself is a second weakness. `Task.Delay` is started without a token, and the continuation calls `RunAsync` no matter what happened in between. For a command build, `Stop` only cancels `_runCancellation`, which belongs to the previous run rather than the one still waiting, so stopping during the delay does nothing. `Dispose` stops the watchers and calls `Stop`, but a delay that is already ticking still ends in `RunAsync` on the disposed manager. The owner probably disposes managers when the configuration is reloaded, so an old manager could write result files and raise events for a build that was just replaced. There is also a smaller problem: `ContinueWith` returns a `Task<Task>` that nobody looks at. If the final status callback throws, and the comment there says that exception reaches the caller, the error goes unobserved and unlogged.

I want one coherent piece of trigger scheduling to replace this. The manager should keep the token source of its own pending delay, so that `Stop`, `Dispose` and a run that starts by other means can cancel it. It should also keep a flag that records "a watched path changed while a run was in progress". When the run has raised its final event, the flag is turned into one more ordinary delayed trigger. Several changes during one run still give one follow-up, just as several changes during the delay give one run.

I considered simply removing `IsRunning` from the guard and letting the delayed `RunAsync` find out for itself. That does not work. `RunAsync` skips and logs "already running" when it finds a run in progress, and with a short delay the scheduled call lands in the middle of the same run and is skipped. The information would be lost anyway. Queuing a second `RunAsync` that waits on the lock is also wrong. It would block, the waiting flag would make every later event return early, and a user watching the status would see "waiting" for the whole run. Recording a flag and acting on it when the run ends keeps the existing states meaningful. During a run the build is running, not waiting. Only after the final event does it move to waiting and then run again.

The order at the end of `RunAsync` matters. `IsRunning` is cleared in the `finally` before the final event, because the owner's stop-and-wait loop and dependent triggers rely on seeing the build as finished. I keep that order. The follow-up is scheduled only after `_onStatusUpdated` with the final event type, so listeners see "buildFailed" or "buildCompleted" before the build reports itself as waiting again. The final callback stays outside the main try, so its exception still reaches the caller. I wrap only that call in a try/finally, so a throwing handler cannot swallow the follow-up. I also move the clearing of `IsRunning` under `_lock`. With that, a change that `TriggerAfterDelay` checks under the same lock either sees the run in progress and sets the flag, or sees it finished and schedules normally. Either way the change is not lost.

When any run starts, the flag is reset and a pending delay of this manager is cancelled. A run that starts now reads the sources as they are now, so it already covers every change seen so far. One example: the owner starts the build because a parent build finished, while a file change is still counting down its 5 seconds. Today the delayed call arrives during that run and is skipped, which is harmless but noisy. With the change the pending delay is dropped right away. The taking-over is done by whoever removes the token source from the field under the lock. If the delay completes at the same moment, the delayed path sees the field no longer points at its own source and does not start a run.

`Stop` drops both the pending delay and any recorded follow-up. A stopped build should not start again on its own. The owner's rebuild path calls `Stop`, waits while `IsRunning`, and then calls `RunAsync` itself, so a follow-up in that path would only duplicate its run. The waiting flag is cleared only when the manager cancels a delay it scheduled itself. The chat watcher sets that flag through `SetWaitingForDelay` and probably runs its own delay, and `Stop` must not hide that pending chat build. `Dispose` additionally sets a disposed flag under the lock. After that, neither a late watcher event nor the end of a run can schedule anything.

The delayed run now goes through a small async method instead of `ContinueWith`. It awaits the cancellable delay, returns quietly on cancellation, and logs any exception that escapes `RunAsync`, which removes the unobserved task. I start it with `Task.Run`. `Task.Delay(0, token)` completes synchronously, and without `Task.Run` a zero delay would run the build inline. That inline run would happen on the watcher's event thread, or inside the tail of the previous `RunAsync`, and re-enter it. `ContinueWith` avoided both by running on the thread pool, and `Task.Run` keeps that.

Here is a concrete case with Delay 5 and a run lasting 20 seconds, where a file is saved 3 seconds into the run. Under the present lines the save is ignored, the build ends at second 20, and the results stay stale. Under the new lines the save sets the follow-up flag. At second 20 the final event fires, the waiting flag goes up, and a new run starts at second 25. A second example is Delay 10 with `Stop` called at second 4. Today the run still starts at second 10. With the change the delay is cancelled, `IsWaitingForDelay` returns to false at once, and no run follows. Disposing during the delay behaves the same way.

Some parts stay as they are. The collapse of events during the delay is unchanged. Negative delays are still clamped to 0. The delayed run still gets no transcript and no parent chat. The "already running, trigger skipped" path in `RunAsync` keeps its current behaviour for direct calls from the owner. I add a read-only `IsRerunPending` property so a status view can show that another build is queued. No existing caller needs it, and everything the owner, the SignalR status code and the chat watcher read keeps its meaning.

I also update the comments that would become false. The header comment and the class summary describe what a trigger does, and the comments on `Stop` and on the final callback now have neighbours with new behaviour.

Tests should pin these cases down. A change during a run gives exactly one extra run after the final event, even when several changes arrive. `Stop` during the delay gives no run and clears the waiting flag. `Dispose` during the delay or during a run gives no later run. A direct `RunAsync` during a pending delay gives a single run, not two. `SetWaitingForDelay(true)` followed by `Stop` leaves the flag set. A throwing final callback still propagates from `RunAsync` and still lets the follow-up happen.

@@ -5,8 +5,9 @@
  * event through the owner's status callback. For command builds the output is filtered by the
  * ignore patterns, classified by BuildParser and then by the build's own patterns, and written to
  * three result files. FileSystemWatchers on watched paths call TriggerAfterDelay, which schedules
- * RunAsync after Delay seconds, and UpdateConfiguration rebuilds those watchers for a new
- * configuration.
+ * RunAsync after Delay seconds through a cancellable delay, or, while a run is in progress,
+ * records that one more run must follow it. Stop and Dispose drop both the pending delay and such
+ * a follow-up. UpdateConfiguration rebuilds those watchers for a new configuration.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,7 +20,8 @@
 /// Runs one build of build.yml: its command in a shell (or its prompt through
 /// <see cref="ChatBuildService"/>), saves the output, splits it into errors and warnings with
 /// <see cref="BuildParser"/> and the build's own patterns, and writes the three result files
-/// CFG/build/&lt;name&gt;.{output,errors,warnings}.txt. Watched paths start it after its delay.
+/// CFG/build/&lt;name&gt;.{output,errors,warnings}.txt. Watched paths start it after its delay;
+/// a change during a run is remembered and builds once more after that run ends.
 /// </summary>
 public class BuildManager : IDisposable
 {
@@ -52,6 +54,20 @@
     /// Token source of the latest run, replaced on each run; Stop cancels it.
     /// </summary>
     private CancellationTokenSource? _runCancellation;
+    /// <summary>
+    /// Token source of the delay scheduled by TriggerAfterDelay, null when no delay of this manager
+    /// is pending. Whoever takes it out of the field under _lock cancels and disposes it.
+    /// </summary>
+    private CancellationTokenSource? _pendingDelay;
+    /// <summary>
+    /// Set when a watched path changes while a run is in progress; after its final event the run
+    /// schedules one more run. Guarded by _lock.
+    /// </summary>
+    private bool _rerunRequested;
+    /// <summary>
+    /// Set by Dispose; afterwards no trigger or follow-up run is scheduled. Guarded by _lock.
+    /// </summary>
+    private bool _disposed;
 
     public BuildManager(
         string name,
@@ -80,6 +96,19 @@
     public bool IsRunning { get; private set; }
     public bool IsWaitingForDelay { get; private set; }
     /// <summary>
+    /// True while a watched path has changed during the current run, so another run follows it.
+    /// </summary>
+    public bool IsRerunPending
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                return _rerunRequested;
+            }
+        }
+    }
+    /// <summary>
     /// Set both when a run starts and when it ends, so after a run it holds the UTC finish time;
     /// MinValue before any run.
     /// </summary>
@@ -119,27 +148,109 @@
         (_config.Watch ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>
-    /// Starts the build after its configured delay, unless it is already waiting or running.
+    /// Starts the build after its configured delay, unless it is already waiting. While it is
+    /// running, the trigger is remembered and the build runs once more after the current run.
     /// </summary>
     public void TriggerAfterDelay()
     {
-        // Repeated file events during the delay collapse into one scheduled run.
-        if (IsWaitingForDelay || IsRunning)
-        {
+        CancellationTokenSource pending;
+        int delaySeconds;
+        // The flags are read and set under _lock, as RunAsync clears IsRunning, so a change that
+        // arrives just as a run ends is either recorded for that run or scheduled on its own.
+        using (_lock.EnterScope())
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // A change during a run is not dropped: any number of them lead to one more run,
+            // scheduled when the current run has raised its final event.
+            if (IsRunning)
+            {
+                if (!_rerunRequested)
+                {
+                    _logger.LogInformation("Build {Name} is running, another run will follow it", _name);
+                }
+
+                _rerunRequested = true;
+                return;
+            }
+
+            // Repeated file events during the delay collapse into one scheduled run.
+            if (IsWaitingForDelay)
+            {
+                return;
+            }
+
+            IsWaitingForDelay = true;
+            pending = _pendingDelay = new CancellationTokenSource();
+            // A negative Delay is treated as 0, and Delay 5 waits 5000 ms.
+            delaySeconds = Math.Max(0, _config.Delay);
+        }
+
+        // Task.Run keeps the run off the caller's thread even when the delay is 0, so a watcher
+        // event or the end of a previous run never executes the build inline.
+        _ = Task.Run(() => RunAfterDelayAsync(delaySeconds, pending));
+    }
+
+    /// <summary>
+    /// Waits for the scheduled delay and starts the run, unless Stop, Dispose or a run started by
+    /// other means has taken the delay over in the meantime.
+    /// </summary>
+    private async Task RunAfterDelayAsync(int delaySeconds, CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(delaySeconds * 1000, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled the delay also cleared the waiting flag.
             return;
         }
 
-        SetWaitingForDelay(true);
-        // A negative Delay is treated as 0, and Delay 5 waits 5000 ms; the run gets no transcript
-        // and no parent chat. Failures inside the run are caught in RunAsync.
-        _ = Task.Delay(Math.Max(0, _config.Delay) * 1000).ContinueWith(_ => RunAsync(null, null));
-    }
-
-    /// <summary>
-    /// Cancels a running build, so a following RunAsync starts afresh.
+        using (_lock.EnterScope())
+        {
+            // The delay may have been taken over just as it ended; then no run starts here.
+            if (!ReferenceEquals(_pendingDelay, pending))
+            {
+                return;
+            }
+
+            _pendingDelay = null;
+        }
+
+        pending.Dispose();
+        try
+        {
+            // The run gets no transcript and no parent chat. Failures inside the run are caught in
+            // RunAsync; only an exception from the final status callback arrives here.
+            await RunAsync(null, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Build {Name}: scheduled run failed", _name);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running build, so a following RunAsync starts afresh. A pending delay and a
+    /// follow-up run recorded during the current run are dropped, so the build does not start
+    /// again on its own.
     /// </summary>
     public void Stop()
     {
+        CancellationTokenSource? pending;
+        using (_lock.EnterScope())
+        {
+            // The waiting flag is cleared only for a delay this manager scheduled itself; a flag
+            // set through SetWaitingForDelay by another scheduler stays.
+            pending = TakePendingDelay();
+            _rerunRequested = false;
+        }
+
+        CancelDelay(pending);
         // For a command build this makes RunCommandAsync kill the process; a chat build is also
         // cancelled through the chat service.
         _runCancellation?.Cancel();
@@ -152,6 +263,7 @@
     public async Task RunAsync(string? chatTranscriptPath, int? parentChatId)
     {
         CancellationTokenSource cancellation;
+        CancellationTokenSource? supersededDelay;
         // The check and the set happen in one locked scope, so two concurrent triggers cannot both
         // start. The waiting flag is cleared even when the trigger is skipped, so a later trigger
         // can schedule again.
@@ -168,7 +280,13 @@
             LastTrigger = DateTime.UtcNow;
             // The local copy keeps this run's token even if a later run replaces the field.
             cancellation = _runCancellation = new CancellationTokenSource();
-        }
+            // This run reads the sources as they are now, so it covers every change seen so far:
+            // a delay still pending is dropped and an earlier follow-up request is spent.
+            supersededDelay = TakePendingDelay();
+            _rerunRequested = false;
+        }
+
+        CancelDelay(supersededDelay);
 
         var eventType = "buildCompleted";
         // Snapshot, so a reload during the run does not mix old and new values.
@@ -203,15 +321,79 @@
         }
         finally
         {
-            LastTrigger = DateTime.UtcNow;
             // IsRunning is cleared before the final event, so handlers such as the rebuild wait
-            // loop and dependent triggers see the build as finished.
-            IsRunning = false;
-        }
-
-        // This call is outside the try, so an exception from the final callback reaches the caller
-        // of RunAsync.
-        _onStatusUpdated(_name, this, eventType);
+            // loop and dependent triggers see the build as finished. It is cleared under _lock so
+            // that TriggerAfterDelay either records a follow-up for this run or schedules its own.
+            using (_lock.EnterScope())
+            {
+                LastTrigger = DateTime.UtcNow;
+                IsRunning = false;
+            }
+        }
+
+        // This call is outside the main try, so an exception from the final callback reaches the
+        // caller of RunAsync; the follow-up run is still scheduled in that case.
+        try
+        {
+            _onStatusUpdated(_name, this, eventType);
+        }
+        finally
+        {
+            // Scheduled only after the final event, so listeners see the finished run before the
+            // build reports itself as waiting again.
+            ScheduleRequestedRerun();
+        }
+    }
+
+    /// <summary>
+    /// Starts the run that changes during the finished run asked for, through the usual delay.
+    /// </summary>
+    private void ScheduleRequestedRerun()
+    {
+        using (_lock.EnterScope())
+        {
+            var requested = _rerunRequested && !_disposed;
+            _rerunRequested = false;
+            if (!requested)
+            {
+                return;
+            }
+        }
+
+        _logger.LogInformation("Build {Name}: watched files changed during the run, building again", _name);
+        TriggerAfterDelay();
+    }
+
+    /// <summary>
+    /// Takes this manager's pending delay out of the field and clears the waiting flag it set.
+    /// Must be called while holding _lock; the caller cancels the result after leaving it.
+    /// </summary>
+    private CancellationTokenSource? TakePendingDelay()
+    {
+        var pending = _pendingDelay;
+        if (pending == null)
+        {
+            return null;
+        }
+
+        _pendingDelay = null;
+        IsWaitingForDelay = false;
+        return pending;
+    }
+
+    /// <summary>
+    /// Cancels and disposes a delay taken by TakePendingDelay; cancellation runs outside _lock
+    /// because the waiting task may continue on this thread.
+    /// </summary>
+    private static void CancelDelay(CancellationTokenSource? pending)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+
+        pending.Cancel();
+        pending.Dispose();
     }
 
     private async Task<string> RunCommandAsync(BuildConfiguration config, CancellationToken cancellationToken)
@@ -401,7 +583,14 @@
 
     public void Dispose()
     {
-        // Watchers go first so that no new trigger arrives while the run is being cancelled.
+        // Marked first so that neither a late watcher event nor the end of a run can schedule
+        // anything; Stop then drops the pending delay and any recorded follow-up run.
+        using (_lock.EnterScope())
+        {
+            _disposed = true;
+        }
+
+        // Watchers go next so that no new trigger arrives while the run is being cancelled.
         StopPathWatchers();
         Stop();
     }
